The glyph tracker has a parameter store, but nothing is ever put into it. So getParameter always returns null and setParameter silently ignores every value. The settings users most want to tune are hard-coded in the frame loop. These are the smoothing weight (0.25), the pixel distance allowed between a square's centre and its star's centre (8), and the doubling of the depth value. Please expose these three as plugin options named "Smoothing", "CenterTolerance" and "DepthGain". Their defaults must match today's behaviour. A missing or nonsensical value must never break tracking.

Today the tracker keeps a private `parameters` dictionary, but the class never adds a key to it. `setParameter` only writes when `ContainsKey` is true, so every call is a silent no-op, and `getParameter` returns null for any name. The machinery for options exists but carries none.

Three values in `processFrame` are obvious candidates. First, `alphaFactor = 0.25f` sets how strongly a new sample pulls `currentPosition`. Second, `Math.Abs(sct.X - bct.X) < 8 && Math.Abs(sct.Y - bct.Y) < 8` decides whether a star counts as sitting inside a square. Third, `arrSmall[2] *= 2` scales the normalised depth. These are the knobs a user fights with. Jittery output wants more smoothing, a glyph printed with a slight offset or seen from an angle wants a looser centre match, and depth that feels too strong or too weak wants a different gain.

I will register the three keys in a new parameterless constructor, so the existing `getParameter`/`setParameter` overrides start working for them without any change to their code. The key strings go into public static fields next to `PLUGIN_NAME`, in the same style. The defaults are exactly today's constants: 0.25, 8 and 2. Tests create the tracker with `new GlyphTracker()`, which still compiles, because the implicit base constructor call is unchanged.

Values arrive as `object` and may come from a settings UI as a float, a double, an int or a string. Casting directly with `(float)` would throw on a boxed double. So a small helper reads the stored value with `Convert.ToSingle`. It falls back to the default when the value is null, cannot be converted (FormatException, InvalidCastException, OverflowException), is NaN, or lies outside the given bounds. I prefer falling back over clamping. A value of 0 for smoothing would freeze `currentPosition` forever, and clamping it to the bottom of the range would silently turn a typo into a nearly frozen tracker. The default behaviour is more predictable. The helper deliberately does not write the fallback back into the dictionary, so `getParameter` still returns whatever the user set.

The ranges are: smoothing from 0.01 to 1.0, where 1.0 means no smoothing at all; centre tolerance from 1 to 100 pixels; depth gain from 0.1 to 10. Strings go through `Convert.ToSingle` with the current culture. That matches how .NET settings usually round-trip, and a string the culture cannot parse simply yields the default.

I read all three options once per frame, right after `checkReset`, rather than inside the inner loops. That way a value changed on another thread mid-frame cannot make one frame use two different tolerances. It also keeps dictionary reads out of the square×star loop. The `continue` statements further down only skip the rest of the frame, so reading at the top is safe.

Here is how the values play out. Take a square centred at (100, 100) and a star centred at (110, 103). Today `|100 − 110| = 10` is not below 8, so the pair is rejected. With "CenterTolerance" set to 12, both 10 and 3 are below 12 and the pair is accepted. Next, start from `currentPosition[0] = 0` with a new sample of 1.0. Today that gives 0.25. With "Smoothing" set to 0.5 it gives 0.5, and with 1.0 the output follows the sample directly. For depth, a square at the current maximum area normalises to 1.0 and today becomes 2.0. With "DepthGain" set to 1 it stays at 1.0.

With defaults, the behaviour is identical. Comparing a float to 8.0f is the same as comparing it to the int 8, and multiplying by 2.0f is the same as multiplying by 2. The comment on the depth line claims the doubling lets depth go beyond -1..1. That is now only true for gains above 1, so I will reword it to describe the gain and its default.

A test should check three things. A fresh tracker reports 0.25, 8 and 2 for the three names. `setParameter` on one of them is visible through `getParameter`. Unknown names still return null and are still ignored on set. The rule that an invalid value falls back to the default lives inside the frame loop and needs a camera, so camera-free tests cannot cover it. Camera-free tests only reach the dictionary side.

@@ -20,6 +20,19 @@
 		public static string PLUGIN_NAME = "GlyphTracker";
 		//Plugin options.
 		private Dictionary<string, object> parameters = new Dictionary<string, object>();
+		//Names of the tunable options.
+		public static string PARAM_SMOOTHING = "Smoothing";
+		public static string PARAM_CENTER_TOLERANCE = "CenterTolerance";
+		public static string PARAM_DEPTH_GAIN = "DepthGain";
+
+		public GlyphTracker() {
+			//Weight of a new sample in the smoothed position, 1.0 disables smoothing.
+			parameters[PARAM_SMOOTHING] = 0.25f;
+			//Maximum distance in pixels between the centers of square and star.
+			parameters[PARAM_CENTER_TOLERANCE] = 8.0f;
+			//Multiplier applied to the normalized depth.
+			parameters[PARAM_DEPTH_GAIN] = 2.0f;
+		}
 
 		public override string pluginName {
 			get {
@@ -54,6 +67,31 @@
 			if (parameters.ContainsKey(paramName)) {
 				parameters[paramName] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric plugin option, falling back to the default when the stored
+		/// value is missing, not a number or outside the given bounds.
+		/// </summary>
+		private float readParameter(string paramName, float defaultValue, float lower, float upper) {
+			object value = getParameter(paramName);
+			if (value == null) {
+				return defaultValue;
+			}
+			float result;
+			try {
+				result = Convert.ToSingle(value);
+			} catch (FormatException) {
+				return defaultValue;
+			} catch (InvalidCastException) {
+				return defaultValue;
+			} catch (OverflowException) {
+				return defaultValue;
+			}
+			if (float.IsNaN(result) || result < lower || result > upper) {
+				return defaultValue;
+			}
+			return result;
 		}
 
 		public override string getInstructions()
@@ -103,6 +141,10 @@
 					watch.Reset();
 					watch.Start();
 					checkReset(minimum, maximum);
+					//Read the options once per frame, so a frame uses consistent values.
+					float smoothing = readParameter(PARAM_SMOOTHING, 0.25f, 0.01f, 1.0f);
+					float centerTolerance = readParameter(PARAM_CENTER_TOLERANCE, 8.0f, 1.0f, 100.0f);
+					float depthGain = readParameter(PARAM_DEPTH_GAIN, 2.0f, 0.1f, 10.0f);
 					squaresSmall.Clear();
 					stars.Clear();
 					//Load a frame from the camera.
@@ -149,7 +191,7 @@
 									foreach (CvSeq<CvPoint> star in stars) {
 										findCenter(star, out bct);
 										//Check if the centers are in a close neighborhood.
-										if (Math.Abs(sct.X - bct.X) < 8 && Math.Abs(sct.Y - bct.Y) < 8) {
+										if (Math.Abs(sct.X - bct.X) < centerTolerance && Math.Abs(sct.Y - bct.Y) < centerTolerance) {
 											//Ensure that only legitimately looking shapes are accepted.
 											double curRatio = Cv.ContourArea(square) / Cv.ContourArea(star);
 											// If the square-to-star area ratio is outside (3, 6),
@@ -224,11 +266,12 @@
 									arrSmall[0] = ((bestCenter.X - minimum[0]) / (maximum[0] - minimum[0]) -.5f) * 2.0f;
 									arrSmall[1] = ((bestCenter.Y - minimum[1]) / (maximum[1] - minimum[1]) -.5f) * 2.0f;
 									arrSmall[2] =((curSizeSmall - minimum[2]) / (maximum[2] - minimum[2]) -.5f) * 2.0f;
-									// The depth sample is doubled, so the depth can go beyond -1..1.
-									arrSmall[2] *= 2;
+									// The depth sample is scaled by the depth gain (2 by default),
+									// so with a gain above 1 the depth can go beyond -1..1.
+									arrSmall[2] *= depthGain;
 								
-									//Smooth noise.
-									float alphaFactor = 0.25f;
+									//Smooth noise, the smoothing option is the weight of the new sample.
+									float alphaFactor = smoothing;
 									currentPosition[0] = currentPosition[0] * (1.0f - alphaFactor)
 										+ arrSmall[0] * alphaFactor;
 									currentPosition[1] = currentPosition[1] * (1.0f - alphaFactor)
